The trophy room tutorial's hint bubble does not keep up with the player. A quick tap past the opening message cuts its fade-in short, so the next message can stay half transparent. When the cards screen opens, the previous step's message stays up for about two more seconds. The message for the Continue button is also placed against the button of the later cards screen. Every hint should end up fully visible, disappear when its step is over, and sit beside the button it describes. Taps made after the fade has finished should look as they do today.

The hint bubble is one shared object that every step of this tutorial reuses. Each step changes some of its state, namely whether it is active, how far it has faded in, its text and its position, and relies on the previous step having left the rest in order. That assumption fails in three places, and all three show up on screen as a hint that does not match what the player is doing.

The first failure is the fade. The opening step activates the bubble, starts TutorialManager.FadeIn on it for 0.5 seconds as a coroutine of this component, then sets the text and position. The following step cancels this component's coroutines as it begins, so a delayed hand cannot appear late. That cancellation also stops the fade if it is still running. The step then only calls SetHintText with TROPHY_TUTORIAL_2, and nothing starts the fade again.

Take a tap 0.2 seconds after the opening step begins. FadeIn probably raises the opacity over its duration, so today the bubble stops at whatever it had reached, roughly two fifths if the ramp is linear, and keeps that opacity for the whole claim step. With the change, the step sees that the fade never finished and starts a new 0.5 second fade, so TROPHY_TUTORIAL_2 ends up fully visible.

The simplest cure would be to replay the fade for every new text. I decide against that for this step. A player who reads the opening message and taps after a few seconds currently sees the text swap in a bubble that is already solid, and there is nothing wrong with that. Replaying the fade there would make the bubble blink for no reason, so the step has to tell a finished fade from an interrupted one.

A boolean is enough for that. A small coroutine sets hintFadeUnfinished to true, waits for TutorialManager.FadeIn, then sets it to false. StopAllCoroutines stops the outer coroutine as well as the inner one, so the final assignment never runs after an interruption and the flag stays true. No step needs to record anything when it cancels, which matters because cancellation already happens in several places.

The second failure is the leftover message. The cards step hides the hand and schedules its own hint with a 2 second delay, but it never hides the bubble. Suppose the player presses Continue seven seconds into the previous step. The TROPHY_TUTORIAL_3 hint appeared at five seconds and is still active, so it stays over the cards screen for about two more seconds, until TROPHY_TUTORIAL_4 replaces it. After the change the bubble goes away as soon as the cards step begins, and the new hint arrives after the same delay as before.

The cards step can also be reached straight from the claim step, when no reward is unlocked. In that case the leftover text is TROPHY_TUTORIAL_2. Hiding the bubble on entry to the cards step covers both routes, whereas hiding it in the button callback of the Continue step would cover only one. The other branch of the claim step already hides the bubble and the hand together, so I give that pair a method of its own and call it from both steps.

The third failure is placement. The delayedHint coroutine takes only a delay and a text, and it always positions the bubble relative to CardsContinue. That is right for the cards step. The Continue step uses the same coroutine for TROPHY_TUTORIAL_3, while its hand points at Continue. The hand and the message are therefore anchored to different objects, and CardsContinue probably belongs to a screen that is not open yet at that point.

Passing the anchor in is the natural fix, because the timed delayedHandMovement already takes its target as the first argument. The Continue step passes Continue and the cards step passes CardsContinue. I keep the offset of (-1, 0.5) for both. Continue has to carry a RectTransform for this, as a UI object normally does, and whether that offset looks right against it still has to be checked in the scene.

With the anchor as a parameter, the repeated sequence of activating, fading, setting text and positioning becomes one ShowHint method. The opening step, the final tap-anywhere step and the delayed hint all use it. The two offsets become named values, so the full-screen placement at (-0.3, -1.5) is stated once, not twice. The step that shows TROPHY_TUTORIAL_2 does not use ShowHint, because it keeps the position it inherits and should not fade again when the bubble is already solid.

Order matters in the delayed version. It activates the bubble, then highlights it, and only then fades, sets text and positions. Highlighting could affect how the object is laid out, so I leave it ahead of ShowHint. ShowHint activates the bubble a second time there, which has no effect on an object that is already active. Highlights are still cleared at the end of the frame, although on the route from Continue the bubble is already inactive when that happens. RemoveAllUIElementsFromHightlight probably copes with that, but it is worth a look in play.

Restarting the tutorial needs no reset of the flag. The opening step goes through ShowHint, which starts the fade coroutine, and that sets the flag to true at once, whatever an abandoned earlier run left behind. The flag is only read by the step right after the opening one, so a stale value from a later step cannot influence anything.

Nothing changes for the panel that owns this tutorial. It assigns FirstTrophy and ClaimReward, activates the object and calls StartTutorial, or DeactivateTutorial if the component is still active, and those members keep their names and signatures. The localisation keys, the 5 and 2 second hint delays and the 6 and 3 second hand delays all stay as they are.

A play mode test should tap during the opening fade and check that the bubble is fully opaque half a second or so later, then tap after the fade has ended and check that the opacity never drops. It should also enter the cards step with a hint showing, by each of the two routes, and check that the bubble is inactive at once and comes back with TROPHY_TUTORIAL_4. A last check should confirm that TROPHY_TUTORIAL_3 is positioned against Continue and TROPHY_TUTORIAL_4 against CardsContinue.

@@ -36,6 +36,22 @@
 	private Action OnTutorialEnd;
 
 	/// <summary>
+	/// Hint offset for messages that belong to the whole screen and are placed relative to Fade.
+	/// </summary>
+	private static readonly Vector2 screenHintOffset = new Vector2(-0.3f, -1.5f);
+
+	/// <summary>
+	/// Hint offset for messages placed relative to the button object that ends the step.
+	/// </summary>
+	private static readonly Vector2 buttonHintOffset = new Vector2(-1f, 0.5f);
+
+	/// <summary>
+	/// True from the start of a hint fade until the fade has run to its end. StopAllCoroutines
+	/// leaves it true when it cuts a fade short, which tells firstStep to start the fade again.
+	/// </summary>
+	private bool hintFadeUnfinished;
+
+	/// <summary>
 	/// Kept as a field because StartTutorial executes it, while the later steps are locals captured
 	/// by the step delegates.
 	/// </summary>
@@ -66,10 +82,7 @@
 			});
 			TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(value: true);
 			StartCoroutine(delayedHandMovement(TutorialManager.Instance.TutorialHint.gameObject, new Vector2(0.5f, 0f)));
-			TutorialManager.Instance.TutorialHint.gameObject.SetActive(value: true);
-			StartCoroutine(TutorialManager.FadeIn(TutorialManager.Instance.TutorialHint.gameObject, 0.5f));
-			TutorialManager.Instance.SetHintText(Localizer.text("TROPHY_TUTORIAL_1"));
-			TutorialManager.Instance.SetTutorialHintRelativePosition(Fade.GetComponent<RectTransform>(), new Vector2(-0.3f, -1.5f));
+			ShowHint("TROPHY_TUTORIAL_1", Fade, screenHintOffset);
 		});
 		firstStep.AddOnExecuteAction(delegate
 		{
@@ -82,6 +95,13 @@
 			{
 				claimStep.Execute();
 			});
+			// The hint keeps its place from step0 and only changes its text. A quick tap makes the
+			// StopAllCoroutines above cut step0's fade short, so the fade is started again in that
+			// case. A hint that is already fully visible is left as it is.
+			if (hintFadeUnfinished)
+			{
+				StartCoroutine(fadeHintIn());
+			}
 			TutorialManager.Instance.SetHintText(Localizer.text("TROPHY_TUTORIAL_2"));
 			TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(value: true);
 			StartCoroutine(delayedHandMovement(ClaimReward, new Vector2(0.5f, 0f)));
@@ -105,8 +125,7 @@
 				{
 					continueStep.Execute();
 				});
-				TutorialManager.Instance.TutorialHint.gameObject.SetActive(value: false);
-				TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(value: false);
+				HideHintAndHand();
 			}
 		});
 		continueStep.AddOnExecuteAction(delegate
@@ -120,7 +139,7 @@
 			// The hint appears after 5 s and the hand after 6 s. The cards step below uses 2 s and
 			// 3 s, so in both cases the hint comes one second before the hand.
 			StartCoroutine(delayedHandMovement(Continue, 6f, new Vector2(0.5f, 0f)));
-			StartCoroutine(delayedHint(5f, "TROPHY_TUTORIAL_3"));
+			StartCoroutine(delayedHint(Continue, 5f, "TROPHY_TUTORIAL_3"));
 		});
 		cardsContinueStep.AddOnExecuteAction(delegate
 		{
@@ -135,9 +154,12 @@
 			{
 				clickOnAnywhereStep.Execute();
 			});
-			TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(value: false);
+			// The previous hint may still be on screen: TROPHY_TUTORIAL_3 after continueStep, or
+			// TROPHY_TUTORIAL_2 when claimStep skips straight here. It is hidden now so that it
+			// does not linger until this step's own hint is due.
+			HideHintAndHand();
 			StartCoroutine(delayedHandMovement(CardsContinue, 3f, new Vector2(0.5f, 0f)));
-			StartCoroutine(delayedHint(2f, "TROPHY_TUTORIAL_4"));
+			StartCoroutine(delayedHint(CardsContinue, 2f, "TROPHY_TUTORIAL_4"));
 		});
 		clickOnAnywhereStep.AddOnExecuteAction(delegate
 		{
@@ -151,11 +173,8 @@
 				endStep.Execute();
 			});
 			TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(value: true);
-			TutorialManager.Instance.TutorialHint.gameObject.SetActive(value: true);
 			TutorialManager.Instance.FadeBackgroundIn();
-			StartCoroutine(TutorialManager.FadeIn(TutorialManager.Instance.TutorialHint.gameObject, 0.5f));
-			TutorialManager.Instance.SetHintText(Localizer.text("TROPHY_TUTORIAL_5"));
-			TutorialManager.Instance.SetTutorialHintRelativePosition(Fade.GetComponent<RectTransform>(), new Vector2(-0.3f, -1.5f));
+			ShowHint("TROPHY_TUTORIAL_5", Fade, screenHintOffset);
 			StartCoroutine(delayedHandMovement(TutorialManager.Instance.TutorialHint.gameObject, new Vector2(0.5f, 0f)));
 		});
 		endStep.AddOnExecuteAction(delegate
@@ -206,19 +225,47 @@
 		step0_clickAnywhere.Execute();
 	}
 
-	private IEnumerator delayedHint(float delay, string hint)
+	/// <summary>
+	/// Activates the hint, fades it in with the localized text and places it relative to the
+	/// anchor.
+	/// </summary>
+	private void ShowHint(string hint, GameObject anchor, Vector2 relativeOffset)
+	{
+		TutorialManager.Instance.TutorialHint.gameObject.SetActive(value: true);
+		StartCoroutine(fadeHintIn());
+		TutorialManager.Instance.SetHintText(Localizer.text(hint));
+		TutorialManager.Instance.SetTutorialHintRelativePosition(anchor.GetComponent<RectTransform>(), relativeOffset);
+	}
+
+	/// <summary>
+	/// Hides the hint and the hand at once, for steps that show neither or show them later.
+	/// </summary>
+	private void HideHintAndHand()
+	{
+		TutorialManager.Instance.TutorialHint.gameObject.SetActive(value: false);
+		TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(value: false);
+	}
+
+	private IEnumerator fadeHintIn()
+	{
+		// The flag is only cleared when the fade completes. If StopAllCoroutines ends this
+		// coroutine early, the last line never runs and the flag stays set.
+		hintFadeUnfinished = true;
+		yield return StartCoroutine(TutorialManager.FadeIn(TutorialManager.Instance.TutorialHint.gameObject, 0.5f));
+		hintFadeUnfinished = false;
+	}
+
+	private IEnumerator delayedHint(GameObject target, float delay, string hint)
 	{
 		// Clears highlights after the frame ends, waits the delay, then shows the hint
-		// highlighted. It is always positioned relative to CardsContinue, even when continueStep
-		// calls it.
+		// highlighted and positioned relative to the target, which is the object the calling
+		// step's hand points at.
 		yield return new WaitForEndOfFrame();
 		TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
 		yield return new WaitForSeconds(delay);
 		TutorialManager.Instance.TutorialHint.gameObject.SetActive(value: true);
 		TutorialManager.Instance.HighlightUIElement(TutorialManager.Instance.TutorialHint.gameObject);
-		StartCoroutine(TutorialManager.FadeIn(TutorialManager.Instance.TutorialHint.gameObject, 0.5f));
-		TutorialManager.Instance.SetHintText(Localizer.text(hint));
-		TutorialManager.Instance.SetTutorialHintRelativePosition(CardsContinue.GetComponent<RectTransform>(), new Vector2(-1f, 0.5f));
+		ShowHint(hint, target, buttonHintOffset);
 	}
 
 	private IEnumerator delayedTextHint(GameObject target, Vector2 relativeOffset)
